Quest, time-order and raft requests lock their target before sending, and every ack releases that lock unconditionally. If two requests on the same target overlap, such as an event quest supply followed by a removal, or a manual raft close followed by an automatic one, the first ack unlocks it while the second is still unanswered, and it can be acted on mid-request. The target should stay locked until its most recent request is answered, and a lost ack must not block later requests from unlocking it. Non-overlapping requests should behave as today, and each quest or time-order ack should still mark quests updated.

The lock calls and the unlock jobs in these methods are paired by position only. SendEventQuestNpcOrderSupply calls LockQuest(questId), and its ack pushes a job that calls UnlockQuest(questId) and sets isUpdated. SendEventQuestRemove does the same with the same id. Nothing connects a particular unlock with the lock call that came before it, so any ack for a quest releases that quest, whoever locked it last.

That is fine while one request per target is in flight. Take quest 12 with a supply sent first and a removal sent before the supply ack arrives. Both calls lock quest 12. The supply ack then pushes UnlockQuest(12), and from that job on the quest counts as free although the server still owes an answer to the removal. The removal ack later unlocks a quest that is already unlocked, or one that a third request has just locked.

The overlap is not far-fetched. QuestManager sends both the supply and the removal, and the removal handler passes over EventQuestTimeUp, BadEventQuestRef and BadEventQuestState without a warning, which reads like an allowance for a quest changing while a removal is on its way. Callers probably check the lock before sending in most paths, but none of these methods refuses a second request, so the lock has to be right when one does come.

Time orders have the same shape across three methods. SendTimeOrderAccept, SendTimeOrderClose and SendTimeOrderSupply all lock by the time order's ref and all unlock it from their own ack. The dialog sends accept and supply while the quest slot sends close, so two separate pieces of UI can address one order. The main quest is coarser still: MainQuestSendNpcTalk uses one isLock flag, so two talks on different questRef values share it, and the first answer clears it for both.

SendRaftClose belongs to the group too. It takes an autoClose argument, and the raft widget passes false, so an automatic close probably starts somewhere else. If a manual close and an automatic one cross, the first ack sets Locked to false while the second is pending. The raft therefore needs the same rule.

The obvious repair is a counter per target, raised on send and lowered on ack, with the unlock happening at zero. I reject it because of lost acks. The existing comment on the supply method already says the quest stays locked if no ack ever arrives. With a counter, one lost ack leaves the count one too high for the rest of the session, and every later request on that target, even one answered properly, would fail to release it. Today a later answered request does release it, and I do not want to lose that.

Instead, each send takes a ticket and records it as the owner of the lock for that target. The unlock job carries its ticket and releases only when it still matches the recorded owner. A newer request simply overwrites the owner. For quest 12, with nothing sent before, the supply takes ticket 1 and the removal takes ticket 2. The supply's job finds owner 2, does not match and leaves the quest locked. The removal's job matches, forgets the entry and calls UnlockQuest(12). If the supply ack had been lost, the removal would still own the lock and still release it.

For a single request the outcome matches the present one. Suppose time order 7 is accepted and nothing else touches it. The send locks it and takes ticket 1, the ack's job finds owner 1, and UnlockTimeOrder(7) runs followed by isUpdated = true. That is the same pair of effects, in the same order, as the block written out now. When the ticket is stale, only the unlock is skipped. isUpdated is still set, because the ack may just have applied changes and whatever reads that flag should not miss them.

The ownership record is a small nested class, RequestLocks, with Take and Release. Quests and time orders each get their own instance, since a quest id and a time order ref could be the same number. The main quest and the raft each have one lock for the whole thing, so they use an instance with a fixed key. Keying the main quest by questRef would be wrong: a talk on quest 5 followed by one on quest 6 would hold two owners for a single flag, and the first answer would clear it again.

Around that I put one lock helper and one unlock helper per kind of target. The same unlock job is written out twice for quests and three times for time orders at the moment, and adding a ticket test to each copy would invite one of them to drift. The warning branches stay where they are, because each passes its own ack type on, and folding them in would mean guessing at signatures that this change has no need to touch.

Where the tickets are touched matters as well. Take runs in the send method, next to the existing lock call, and Release runs inside the pushed job rather than in the ack callback. That keeps the rule that callbacks queue work instead of changing state, and it means the dictionary needs no synchronisation as long as sends and jobs run on the same thread, which is probably the main one.

For the raft I keep the unlock job first in the ack, ahead of the apply and warning jobs, as it is now. Moving it to the end to match the quests is tempting, but the job fetches the raft again from DataManager, and whether a raft is always there after a close has been applied still has to be checked. That is a separate question from which ack may unlock, so only the ownership test is new there. The comment about fetching again moves along with the code.

Two assumptions remain. The newest request being answered stands for all earlier ones being answered, which holds if acks come back in sending order; that is likely on one connection, but it is not guaranteed by these lines. The other is that LockQuest and LockTimeOrder set a flag rather than count calls, since two sends now lead to one unlock. Locked and isLock are plainly flags, and I expect the other two to be, but that deserves a look in QuestManager.

Tests should pin the overlaps. With a supply and a removal on quest 12, the first ack must leave it locked and still set isUpdated, and the second must unlock it. Two orders, say 7 and 8, must not affect each other. A send whose ack never comes, followed by one that is answered, must end unlocked. Two main quest talks with different refs must keep isLock true until the second is answered, and two raft closes must do the same for Locked. Comments that promise an unlock on every ack also need rewording, since an ack now only queues a release that may be superseded.

@@ -5,7 +5,8 @@
  * the ack's change lists, queues their apply jobs, and then queues an EventLogManager entry that
  * reuses those same args objects. Any other result queues a warning named after the result.
  * Methods that edit a quest, a time order or the raft mark it locked before sending and queue the
- * unlock from the ack, and the quest ones also set QuestManager.isUpdated.
+ * unlock from the ack, and the quest ones also set QuestManager.isUpdated. Only the newest request
+ * on a target may release its lock, so the ack of an earlier one leaves the target locked.
  */
 using Core;
 using MiniJSON;
@@ -21,13 +22,127 @@
 public static partial class NetworkHelper
 {
 	/// <summary>
+	/// Remembers which request locked a target last. A newer request takes the lock over, so a lost
+	/// ack never keeps later requests from releasing it. Used from send methods and queued jobs,
+	/// never from inside an ack callback.
+	/// </summary>
+	private sealed class RequestLocks
+	{
+		private readonly Dictionary<int, int> owners = new Dictionary<int, int>();
+		private int lastTicket;
+
+		public int Take(int id)
+		{
+			lastTicket++;
+			owners[id] = lastTicket;
+			return lastTicket;
+		}
+
+		/// <summary>
+		/// Returns true only when the ticket still owns the lock, and then forgets the owner.
+		/// </summary>
+		public bool Release(int id, int ticket)
+		{
+			int owner;
+			if (!owners.TryGetValue(id, out owner) || owner != ticket)
+			{
+				return false;
+			}
+
+			owners.Remove(id);
+			return true;
+		}
+	}
+
+	// The main quest and the raft have one lock each, whatever the request refers to.
+	private const int SingleLockId = 0;
+
+	private static readonly RequestLocks questLocks = new RequestLocks();
+	private static readonly RequestLocks mainQuestLocks = new RequestLocks();
+	private static readonly RequestLocks timeOrderLocks = new RequestLocks();
+	private static readonly RequestLocks raftLocks = new RequestLocks();
+
+	private static int TakeQuestLock(int questId)
+	{
+		ManagerBase<QuestManager>.Instance.LockQuest(questId);
+		return questLocks.Take(questId);
+	}
+
+	private static void PushQuestUnlock(int questId, int ticket)
+	{
+		JobHelper.Push(() =>
+		{
+			if (questLocks.Release(questId, ticket))
+			{
+				ManagerBase<QuestManager>.Instance.UnlockQuest(questId);
+			}
+			ManagerBase<QuestManager>.Instance.isUpdated = true;
+		});
+	}
+
+	private static int TakeMainQuestLock()
+	{
+		ManagerBase<QuestManager>.Instance.MainQuestData.isLock = true;
+		return mainQuestLocks.Take(SingleLockId);
+	}
+
+	private static void PushMainQuestUnlock(int ticket)
+	{
+		JobHelper.Push(() =>
+		{
+			if (mainQuestLocks.Release(SingleLockId, ticket))
+			{
+				ManagerBase<QuestManager>.Instance.MainQuestData.isLock = false;
+			}
+			ManagerBase<QuestManager>.Instance.isUpdated = true;
+		});
+	}
+
+	private static int TakeTimeOrderLock(int timeOrderRef)
+	{
+		ManagerBase<QuestManager>.Instance.LockTimeOrder(timeOrderRef);
+		return timeOrderLocks.Take(timeOrderRef);
+	}
+
+	private static void PushTimeOrderUnlock(int timeOrderRef, int ticket)
+	{
+		JobHelper.Push(() =>
+		{
+			if (timeOrderLocks.Release(timeOrderRef, ticket))
+			{
+				ManagerBase<QuestManager>.Instance.UnlockTimeOrder(timeOrderRef);
+			}
+			ManagerBase<QuestManager>.Instance.isUpdated = true;
+		});
+	}
+
+	private static int TakeRaftLock()
+	{
+		ManagerBase<DataManager>.Instance.GetRaft().Locked = true;
+		return raftLocks.Take(SingleLockId);
+	}
+
+	private static void PushRaftUnlock(int ticket)
+	{
+		JobHelper.Push(() =>
+		{
+			if (raftLocks.Release(SingleLockId, ticket))
+			{
+				// Fetched again inside the job, so the unlock lands on whichever raft DataManager
+				// holds when the job runs.
+				ManagerBase<DataManager>.Instance.GetRaft().Locked = false;
+			}
+		});
+	}
+
+	/// <summary>
 	/// Locks the quest before sending, and the ack queues the unlock on every result. The quest
-	/// therefore stays locked from this call until that last job runs, and it stays locked if no
-	/// ack ever arrives.
+	/// stays locked until that last job runs, or longer if a newer request on the same quest has
+	/// taken the lock over. It also stays locked if no ack ever arrives.
 	/// </summary>
 	public static void SendEventQuestNpcOrderSupply(int npcRef, int questId)
 	{
-		ManagerBase<QuestManager>.Instance.LockQuest(questId);
+		var ticket = TakeQuestLock(questId);
 
 		ManagerBase<NetworkManager>.Instance.SendToTS(new QuavaRix.EventQuestNpcOrderSupplyReq { CloseNpcRef = npcRef, EventQuestRef = questId })
 		.Ack<QuavaRix.EventQuestNpcOrderSupplyAck>((a, context) =>
@@ -55,21 +170,18 @@
 
 			// Queued after the success jobs or the warning, so the quest is released only once the
 			// jobs above are already queued ahead of it.
-			JobHelper.Push(() =>
-			{
-				ManagerBase<QuestManager>.Instance.UnlockQuest(questId);
-				ManagerBase<QuestManager>.Instance.isUpdated = true;
-			});
+			PushQuestUnlock(questId, ticket);
 		});
 	}
 
 	/// <summary>
 	/// Uses the single MainQuestData.isLock flag rather than a lock per quest id. One pending talk
-	/// therefore locks main quest handling as a whole until the ack's final job clears the flag.
+	/// therefore locks main quest handling as a whole until the final job of the newest talk's ack
+	/// clears the flag.
 	/// </summary>
 	public static void MainQuestSendNpcTalk(int npcRef, int questRef)
 	{
-		ManagerBase<QuestManager>.Instance.MainQuestData.isLock = true;
+		var ticket = TakeMainQuestLock();
 
 		ManagerBase<NetworkManager>.Instance.SendToTS(new QuavaRix.MainQuestNpcTalkReq { MainQuestRef = questRef, NpcRef = npcRef })
 		.Ack<QuavaRix.MainQuestNpcTalkAck>((a, context) =>
@@ -89,25 +201,21 @@
 				JobHelper.Push(Jobs.WarningMessage(a.Result.ToString(), a));
 			}
 
-			JobHelper.Push(() =>
-			{
-				ManagerBase<QuestManager>.Instance.MainQuestData.isLock = false;
-				ManagerBase<QuestManager>.Instance.isUpdated = true;
-			});
+			PushMainQuestUnlock(ticket);
 		});
 	}
 
 	public static void SendEventQuestRemove(int questId)
 	{
-		ManagerBase<QuestManager>.Instance.LockQuest(questId);
+		var ticket = TakeQuestLock(questId);
 		ManagerBase<NetworkManager>.Instance.SendToTS(new QuavaRix.EventQuestRemoveReq
 		{
 			EventQuestRef = questId
 		})
 			.Ack<QuavaRix.EventQuestRemoveAck>((a, context) =>
 			{
-				// EventQuestTimeUp, BadEventQuestRef and BadEventQuestState queue nothing and show
-				// no warning, and only other failures warn. Every result still unlocks the quest.
+				// EventQuestTimeUp, BadEventQuestRef and BadEventQuestState apply nothing and show
+				// no warning, and only other failures warn. Every result still queues the unlock.
 				if (a.Result == QuavaRix.EventQuestResult.Ok)
 				{
 					var c = NonAssetArgs.New()
@@ -125,11 +233,7 @@
 				{
 					JobHelper.Push(Jobs.WarningMessage(a.Result.ToString(), a));
 				}
-				JobHelper.Push(() =>
-				{
-					ManagerBase<QuestManager>.Instance.UnlockQuest(questId);
-					ManagerBase<QuestManager>.Instance.isUpdated = true;
-				});
+				PushQuestUnlock(questId, ticket);
 			});
 	}
 
@@ -159,11 +263,11 @@
 	}
 
 	/// <summary>
-	/// Accepting writes no log entry, and the time order is unlocked after either branch.
+	/// Accepting writes no log entry, and the unlock is queued after either branch.
 	/// </summary>
 	public static void SendTimeOrderAccept(int timeOrderRef)
 	{
-		ManagerBase<QuestManager>.Instance.LockTimeOrder(timeOrderRef);
+		var ticket = TakeTimeOrderLock(timeOrderRef);
 		ManagerBase<NetworkManager>.Instance.SendToTS(new QuavaRix.TimeOrderAcceptReq
 		{
 			TimeOrderRef = timeOrderRef
@@ -179,11 +283,7 @@
 				{
 					JobHelper.Push(Jobs.WarningMessage(a.Result.ToString(), a));
 				}
-				JobHelper.Push(() =>
-				{
-					ManagerBase<QuestManager>.Instance.UnlockTimeOrder(timeOrderRef);
-					ManagerBase<QuestManager>.Instance.isUpdated = true;
-				});
+				PushTimeOrderUnlock(timeOrderRef, ticket);
 			});
 	}
 
@@ -193,7 +293,7 @@
 	/// </summary>
 	public static void SendTimeOrderClose(int timeOrderRefID)
 	{
-		ManagerBase<QuestManager>.Instance.LockTimeOrder(timeOrderRefID);
+		var ticket = TakeTimeOrderLock(timeOrderRefID);
 
 		ManagerBase<NetworkManager>.Instance.SendToTS(new QuavaRix.TimeOrderCloseReq { TimeOrderRef = timeOrderRefID })
 		.Ack<QuavaRix.TimeOrderCloseAck>((a, context) =>
@@ -220,11 +320,7 @@
 				JobHelper.Push(Jobs.WarningMessage(a.Result.ToString(), a));
 			}
 
-			JobHelper.Push(() =>
-			{
-				ManagerBase<QuestManager>.Instance.UnlockTimeOrder(timeOrderRefID);
-				ManagerBase<QuestManager>.Instance.isUpdated = true;
-			});
+			PushTimeOrderUnlock(timeOrderRefID, ticket);
 		});
 	}
 
@@ -234,7 +330,7 @@
 	/// </summary>
 	public static void SendTimeOrderSupply(int timeOrderRef, short boxNo)
 	{
-		ManagerBase<QuestManager>.Instance.LockTimeOrder(timeOrderRef);
+		var ticket = TakeTimeOrderLock(timeOrderRef);
 
 		ManagerBase<NetworkManager>.Instance.SendToTS(new QuavaRix.TimeOrderSupplyReq { TimeOrderRef = timeOrderRef, BoxNo = boxNo })
 		.Ack<QuavaRix.TimeOrderSupplyAck>((a, context) =>
@@ -259,11 +355,7 @@
 				JobHelper.Push(Jobs.WarningMessage(a.Result.ToString(), a));
 			}
 
-			JobHelper.Push(() =>
-			{
-				ManagerBase<QuestManager>.Instance.UnlockTimeOrder(timeOrderRef);
-				ManagerBase<QuestManager>.Instance.isUpdated = true;
-			});
+			PushTimeOrderUnlock(timeOrderRef, ticket);
 		});
 	}
 
@@ -411,19 +503,12 @@
 	/// </summary>
 	public static void SendRaftClose(int rewardCoin, int rewardPoint, bool autoClose)
 	{
-		var d = ManagerBase<DataManager>.Instance.GetRaft();
-		d.Locked = true;
+		var ticket = TakeRaftLock();
 
 		ManagerBase<NetworkManager>.Instance.SendToTS(new QuavaRix.RaftCloseReq { RewardCoin = rewardCoin, RewardRaftPoint = rewardPoint })
 		.Ack<QuavaRix.RaftCloseAck>((a, context) =>
 		{
-			JobHelper.Push(() =>
-			{
-				// Fetched again inside the job rather than reusing d, so the unlock lands on
-				// whichever raft DataManager holds when the job runs.
-				var raft = ManagerBase<DataManager>.Instance.GetRaft();
-				raft.Locked = false;
-			});
+			PushRaftUnlock(ticket);
 
 			if (a.Result == QuavaRix.RaftResult.Success)
 			{
